The firmware update tests only send a 1300-byte file, which ends on a short last block. Nothing checks files that are shorter than one block or an exact multiple of the block size. A sender that adds an empty or padded final block, or drops a lone short one, would still pass. The PidOpen path is only tested for a product ID that is not connected, so opening by a connected ID and updating through it is untested. The tests should cover these lengths and that path without loosening any existing check.

The update test writes 1300 seeded random bytes to the input file and opens the form, which reads the versions during Load. It chooses the file through btnOpen_Click, clears both version labels, and calls LoadFile and DownLoad. It then expects the stub's output file to equal the input byte for byte, the versions to be read again, and rtbInfo to report completion. The comment beside the array says 512 + 512 + 276, so the transfer probably works in 512-byte blocks. This one length exercises two full blocks and one short tail.

That leaves several boundaries untested. At 1300 the split is 512, 512 and 276. At 1024 the split is exactly 512 and 512. A loop that always sends a final remainder block would send a third, empty block there. If that block is padded to 512 bytes, the device ends up holding 1536 bytes. None of this shows at 1300, because the remainder there is real data. At 511 the whole file is one short block, and a loop that only sends full blocks before handling a tail would send nothing. At 1 byte the same applies in its smallest form. At 512 exactly one full block goes out with no tail. At 513 and 1025 a single byte spills into the next block, the classic off-by-one in a remainder calculation. The comment in the existing test already states the intent: no block may be dropped, repeated or padded. Only one length actually holds the code to it.

The cheapest faithful way to cover these is an xUnit Theory with InlineData lengths: 1, 511, 512, 513, 1024 and 1025. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each case writes the data, opens the form, loads the file, asserts that DownLoad returns true and compares the output with the input. I leave out the btnOpen_Click step in the Theory. The file chooser is already exercised by the existing Fact, and running the modal dialog six more times would only add time and another place to fail, without testing the block split any better.

The existing Fact should not turn into the Theory. It checks more than the length: the dialog path through btnOpen_Click, the chosen path landing in txbFile, and the versions being read again after the update. Those checks stay exactly as they are. What the Fact shares with the new cases is writing seeded data and judging what the device holds. I pull those into two small helpers. One writes a given number of bytes from Random(4) to FBin and returns them. The other asserts that FOut equals the data and that rtbInfo contains アップデート完了.

Keeping seed 4 in the helper means the Fact's 1300 bytes are the very same bytes as before. The Fact therefore checks the same data, and a failure still repeats from run to run. The comment about the fixed seed moves to the helper, where the seed now lives. The comment about no block being dropped, repeated or padded also moves to the helper, reworded from "the short last one" to "a short last one". That fits every length, including 512 and 1024, which have no short block.

In the Fact the order of the final assertions shifts slightly. Before, the order was output equality, then versions, then completion text. Now the output and completion checks run together in the helper, followed by the version check. All three checks still run, with the same expected values. Only the order in which a failure would be reported changes, which is acceptable for a test.

The second gap is PidOpen. The only test that sets it uses CL2NONE, which is not among the stub serials. It expects one message box naming the product ID and an empty lblAppVer. Nothing shows that setting PidOpen with a connected ID actually opens that device. A form that ignored ProductID and always opened the first device would pass everything today. The constructor sets the stub serials to CL2FW01, so a test that sets PidOpen to true and ProductID to CL2FW01 has a connected target.

For that case I expect Open to return no messages at all. The two labels should read 1.2.3 and 1.0.0, the same versions the stub reports to the ordinary open. Loading and sending a file should then also work through that connection. I use 700 bytes here, one full block plus a short one. The point is the path rather than the length, and a two-block file shows that more than one block passes through the connection opened by ID. The constructor gives every test a fresh SystemData and Dispose puts the old one back, so setting PidOpen in this test cannot affect the others.

While looking at the not-connected test, I notice it asserts only lblAppVer, although its comment says "the version label" and the failure means neither version was read. Checking that lblBootVer is also empty sharpens the test without loosening anything. It would catch a form that reads the boot version before realising the open failed. The comment becomes plural to match.

Edge cases in the Theory itself: length 1 is not the empty case. The empty case is refused with 選択されたファイルは空です。 and stays covered by its own test, which also relies on FOut not existing. Nothing in the new cases touches that behaviour. The constructor comment says two tests judge by whether FOut exists. The new tests judge by the file's contents, not by whether it exists, so that comment stays true.

I also considered making the lengths depend on a shared block-size constant. The form's block size is not something this file can read without reflecting into internals it does not otherwise use. Literal lengths beside a comment naming 512 follow the way the existing Fact already writes 1300 with its arithmetic in a comment. If the block size ever changes, the literals show at a glance which boundaries they were meant to hit.

As a worked example under the present lines: a sender that always finishes with a remainder block, even an empty one padded to 512, would turn a 1024-byte file into 1536 output bytes. No test would notice. Under the new lines, the 1024 case compares 1024 expected bytes against 1536 written and fails. A sender that computes the number of blocks with integer division and forgets the tail would drop everything for 511 and the last byte for 513. The 511 and 513 cases catch both, while 1300 alone would show only a lost tail of 276.

The header comment at the top of the file lists what the tests drive, so it has to mention the lengths around the block boundary and the connected product ID. Otherwise it would understate what the class covers. The rest of it, about the environment variables, the swapped SysData and what Dispose restores, stays accurate as written. The new tests rely on exactly that setup and add no state of their own beyond the two shared files.

@@ -1,6 +1,7 @@
 /*
  * Drives frmFirmUpdate through loading the application and boot versions, sending a chosen file,
- * refusing a wrong password and an empty file, and reporting a product ID that is not connected.
+ * sending files whose lengths fall on and around the block boundary, refusing a wrong password
+ * and an empty file, opening by a product ID that is connected and reporting one that is not.
  * The constructor sets CANLINE2_STUB_SERIALS to one serial and CANLINE2_STUB_FIRMWARE_OUT to a
  * temporary file where the sent bytes end up. It also swaps in a fresh SystemSetting.SysData.
  * Dispose closes the form, puts all three back and removes both files, so no test sees another's
@@ -65,13 +66,28 @@
             return Modal.Run(() => FFrm.Show());
         }
 
-        [Fact]
-        public void UpdateSendsTheChosenFileAndTheDeviceHoldsIt()
-        {
-            byte[] data = new byte[1300];    // 512 + 512 + 276
-            // A fixed seed gives the same data on every run, so a failure repeats.
+        // Writes length bytes to FBin and returns them. A fixed seed gives the same data on every
+        // run, so a failure repeats.
+        byte[] WriteInput(int length)
+        {
+            byte[] data = new byte[length];
             new Random(4).NextBytes(data);
             File.WriteAllBytes(FBin, data);
+            return data;
+        }
+
+        // The written file must equal the input byte for byte, so no block may be dropped,
+        // repeated or padded, including a short last one, and rtbInfo must report the end.
+        void AssertHeld(byte[] data)
+        {
+            Assert.Equal(data, File.ReadAllBytes(FOut));
+            Assert.Contains("アップデート完了", Field<RichTextBox>(FFrm, "rtbInfo").Text);
+        }
+
+        [Fact]
+        public void UpdateSendsTheChosenFileAndTheDeviceHoldsIt()
+        {
+            byte[] data = WriteInput(1300);    // 512 + 512 + 276
             Open();
             Label app = Field<Label>(FFrm, "lblAppVer"), boot = Field<Label>(FFrm, "lblBootVer");
             // Load has already filled both version labels.
@@ -87,11 +103,28 @@
             FFrm.LoadFile(chosen);
             Assert.True(FFrm.DownLoad());
 
-            // The written file must equal the input byte for byte, so no block may be dropped,
-            // repeated or padded, including the short last one.
-            Assert.Equal(data, File.ReadAllBytes(FOut));
+            AssertHeld(data);
             Assert.Equal("1.2.3 1.0.0", app.Text + " " + boot.Text);
-            Assert.Contains("アップデート完了", Field<RichTextBox>(FFrm, "rtbInfo").Text);
+        }
+
+        // Lengths on and around the block size of 512. A length that is an exact multiple must
+        // not gain an empty or padded block at the end, one shorter than a block must still be
+        // sent, and a single byte past a boundary must not be lost.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void AFileOfAnyLengthArrivesWhole(int length)
+        {
+            byte[] data = WriteInput(length);
+            Open();
+            FFrm.LoadFile(FBin);
+
+            Assert.True(FFrm.DownLoad());
+            AssertHeld(data);
         }
 
         // The password window answered with a wrong one stays open, and nothing reaches the device.
@@ -151,11 +184,31 @@
             SystemSetting.SysData.ProductID = "CL2NONE";
             List<string> msgs = Open();
 
-            // Exactly one message box appears, and the version label stays empty because the open
-            // failed.
+            // Exactly one message box appears, and both version labels stay empty because the
+            // open failed.
             Assert.Single(msgs);
             Assert.Contains("指定された製品ID(CL2NONE)は接続されていません", msgs[0]);
             Assert.Equal("", Field<Label>(FFrm, "lblAppVer").Text);
+            Assert.Equal("", Field<Label>(FFrm, "lblBootVer").Text);
+        }
+
+        [Fact]
+        public void AProductIdThatIsConnectedOpensAndTakesTheUpdate()
+        {
+            // CL2FW01 is the serial set in the constructor, so opening by it must succeed.
+            SystemSetting.SysData.PidOpen = true;
+            SystemSetting.SysData.ProductID = "CL2FW01";
+            byte[] data = WriteInput(700);    // 512 + 188
+            List<string> msgs = Open();
+
+            // No message box, and Load reads the versions through the device opened by ID.
+            Assert.Empty(msgs);
+            Label app = Field<Label>(FFrm, "lblAppVer"), boot = Field<Label>(FFrm, "lblBootVer");
+            Assert.Equal("1.2.3 1.0.0", app.Text + " " + boot.Text);
+
+            FFrm.LoadFile(FBin);
+            Assert.True(FFrm.DownLoad());
+            AssertHeld(data);
         }
     }
 }
